Reading an element of the wrong type by index through a narrowed list view fails with only "Invalid type exception". The message should also say which index failed, what type was found there (or that it was null) and what type was expected, so bad entries can be traced.

The indexer getter of the narrowing list tests whether source[index] is a D, returns it cast if so, and otherwise throws a plain Exception with the fixed text "Invalid type exception". At that moment it knows the index, the element and the wanted type, and it reports none of them. This matters more for a read than it would for a rejected argument, because the caller asked for a position and never held the offending value. The personality editor narrows IOnuPortInfo to OnuPort this way, so a foreign port implementation reaching the getter would probably be hard to identify from that text.

I keep the exception type as Exception and keep the old wording as the start of the message, since a handler somewhere may catch or display it. Switching to InvalidCastException would describe the failure better, but it would change what callers see beyond the text, and the detail is what is missing. Only code that compares the whole message for equality would notice a difference, which still has to be checked.

Null needs care. A null element is not a D, so it already takes the throwing branch, and calling GetType on it would replace the intended error with a NullReferenceException. A small private helper therefore turns null into the word "null" and anything else into its runtime type name. I also read the element into a local once, so the value that is tested, returned or described is the same one, even if the source changes between reads.

Take a list of object holding "a", 1 and null, viewed as string. Index 0 returns "a" before and after. Index 1 gives "Invalid type exception" today and will give "Invalid type exception: element at index 1 is System.Int32, expected System.String". Index 2 will end in "element at index 2 is null, expected System.String". A test should pin those three cases, along with the exception type staying exactly Exception.

@@ -17,6 +17,15 @@
     public static class GenericVariance
     {
         /// <summary>
+        /// Names the runtime type of a value for an error message. Null has no runtime type, so it
+        /// is reported as "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
+        /// <summary>
         /// Enumeration-only view. Every call is forwarded to the wrapped source, so later changes
         /// to the source show through. The constraint S : D lets an S be returned as a D with no
         /// cast.
@@ -416,19 +425,22 @@
 
             /// <summary>
             /// Unlike enumeration, the getter does not skip: an element at index that is not a D
-            /// raises a plain Exception.
+            /// raises a plain Exception that names the index, the type found and the type D.
             /// </summary>
             public D this[int index]
             {
                 get
                 {
-                    if (source[index] is D)
-                    {
-                        return (D)source[index];
+                    S element = source[index];
+                    if (element is D)
+                    {
+                        return (D)element;
                     }
                     else
                     {
-                        throw new Exception("Invalid type exception");
+                        throw new Exception(string.Format(
+                            "Invalid type exception: element at index {0} is {1}, expected {2}",
+                            index, DescribeType(element), typeof(D)));
                     }
                 }
                 set
